Pressing the confirm button on the top-up panel starts payment for the selected tier at once. Nothing restates the price or the gold first, so a stray tap can begin a purchase the player did not mean.

We want the first press to tell the player the price, the total gold and any bonus, and only a deliberate second press shortly afterwards to pay. An accidental double tap must not count, and choosing another tier or using the page arrows should require asking again. The V_91 build, which pays nothing, stays silent. The success message keeps its wording.

The confirm button ends up in OnQueDing, which plays the click sound and goes directly into a switch on VersionContral.versionName. There is no step between the tap and the payment. The comment above the switch says that V_360 and V_Normal hand payment to Android Java code, that V_Develop goes through gamelogic, and that V_91 does nothing. So in three of the four builds a single tap is already the start of a purchase.

What makes this awkward is that the tier being paid is just whatever m_nPayKind holds. SetPayKind stores a number and does nothing else. If the player has not touched a row, that is probably the first tier, and if they have turned the page since choosing, the chosen row is probably out of sight. Either way the panel knows the price and the gold, and it only states the gold after the money has been spent, in the success message.

I want the first press to ask and the second press to pay. The question should carry the price, the gold total and the bonus where there is one, because those are the facts a player needs to notice a wrong tier. All of them are already in Rmb and Present, so nothing new has to be requested from the server.

A real dialog with two buttons would be the other obvious shape. It would need a prefab and sprites to go with it, which is more than this class can bring by itself. GMLog.CreatGMLog is already how the panel speaks to the player after a purchase, with the yellow colour and a last argument of 0.2f, so I reuse that call with the same arguments and let the confirm button answer its own question.

An unanswered question must not stay valid forever. If the player reads it, puts the phone down and taps a minute later, that tap should ask again. I settle on five seconds, which is enough to read one short line and short enough that the message is still fresh. I have not checked how long GMLog keeps its text on screen; if it fades much sooner, five seconds may deserve a second look, but the logic does not depend on it.

The opposite limit matters as much. The stray input I most expect on a touch screen is a double tap, and a plain second-press rule would treat it as consent. So a press that comes less than half a second after the question is ignored: it neither pays nor repeats the message, and the question stays open. For the clock I take Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze either limit.

Take a tier with Rmb 30 and Present 50. Today a press at second 100.0 goes straight to the switch and pays 30. With the new behaviour that press shows "充值30元,可获得元宝X350(含赠送50),请再次点击确定" and returns before the switch. A press at 100.2 does nothing beyond the click sound, and one at 102.0 gets through and pays 30. If the second press comes at 106.0 instead, six seconds have passed, so the question is shown again and the window restarts from there.

For a tier of 100 with no bonus, the bracketed part is left out and the text reads "充值100元,可获得元宝X1000,请再次点击确定". Printing a bonus of zero would only add noise, so the nonzero test decides whether the bracket appears.

The question belongs to one particular tier, so SetPayKind has to drop it when the tier changes. I compare before assigning: tapping the row that is already selected does not change what was asked, and there is no reason to make the player start over for that. Going from one tier to another and back does drop it, which is right, because the player was visibly still deciding.

Turning the page with OnShang or OnXia drops the question too, since the row it refers to may no longer be on screen. I considered doing this in ShowJianTou, which both arrow handlers call. But UIForPay_List calls ShowJianTou(1) as well, and I do not want the list's own bookkeeping to cancel a question the player is about to answer. The cost is that a page change made by dragging, if the list allows it, probably leaves the question open for the rest of its five seconds. The message has named the price by then, so I accept that.

Once a press is accepted, the question is cleared before the payment goes out. Another press while the develop build waits for its reply therefore asks again instead of sending a second payment straight away. Two separate confirmations would still send two payments. That is a different matter, and I leave it alone.

V_91 has no payment behind the button, so asking there would promise something that never happens. The check is skipped for that build, and its press still ends in the switch as before. For the other builds the question reads the tier arrays before the switch is reached, so a press before the pay info has arrived fails on the missing arrays just as the price lookup probably does now. The message text is built before the question is marked as open, so such a failure leaves no half-open question behind.

The gold total now has two readers, the question and the success message. If each kept its own arithmetic they could drift, and the player would be promised one number and told another. I therefore put the sum in one small method and have the success message use it. Its wording and its value do not change: 30 with 50 still reports 350. The header comment and the comment on Present describe the old flow, so both need to mention the question.

A test should pin the timing around a single question: the first press never pays, a press at 0.2 seconds neither pays nor asks, one at 2 seconds pays exactly once, and one at 6 seconds asks again. It should also check that picking another tier or using either arrow after the question leads to a new one, that picking the same tier does not, and that V_91 shows nothing. For the text, one tier with a bonus and one without are enough.

@@ -1,8 +1,9 @@
 /*
  * Runs the top-up panel. Initialize wires the buttons, prepares the list and requests pay tiers,
  * and RevcNetPay_GetPayInfo fills the amount, bonus and label arrays and builds one list row per
- * tier. Row clicks reach SetPayKind through the list, and the confirm button pays the selected
- * tier in a way chosen by VersionContral.versionName. In the develop build the reply lands in
+ * tier. Row clicks reach SetPayKind through the list. The first press of the confirm button names
+ * the price and gold of the selected tier, and a second press soon after pays it in a way chosen
+ * by VersionContral.versionName. In the develop build the reply lands in
  * RevcNetFriend_get_cur_status, which reports the gold gained, refreshes the main screen and the
  * parent, and closes the panel. Page arrows are shown or hidden from m_nPageNo and m_nPageCount.
  */
@@ -27,9 +28,31 @@
     private int[] Rmb;
 
     /// <summary>
-    /// Bonus gold per tier, added on top of ten gold per unit of Rmb in the success message.
+    /// Bonus gold per tier, added on top of ten gold per unit of Rmb in the question before
+    /// payment and in the success message.
     /// </summary>
     private int[] Present;
+
+    /// <summary>
+    /// Seconds for which a question stays open. A later press asks again instead of paying.
+    /// </summary>
+    private const float m_fAskSeconds = 5f;
+
+    /// <summary>
+    /// Seconds that must pass before a press counts as the answer, so that a double tap on the
+    /// confirm button does not pay.
+    /// </summary>
+    private const float m_fAskMinSeconds = 0.5f;
+
+    /// <summary>
+    /// True while the player has been asked about the selected tier and has not answered yet.
+    /// </summary>
+    private bool m_bAsked;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last question. It means nothing while m_bAsked is false.
+    /// </summary>
+    private float m_fAskTime;
 
     private string[] FreeYB;
 
@@ -92,9 +115,71 @@
 		GetSprite<CLUIList>("List").SetParent(this);
 	}
 
+    /// <summary>
+    /// Gold that a tier brings in: ten per unit of Rmb plus the bonus.
+    /// </summary>
+    private int GetTierYB(int nPayKind)
+    {
+        return (Rmb[nPayKind] * 10) + Present[nPayKind];
+    }
+
+    /// <summary>
+    /// Question shown before payment. The bonus is named only for tiers that have one.
+    /// </summary>
+    private string GetAskText(int nPayKind)
+    {
+        string strText = "充值" + Rmb[nPayKind] + "元,可获得元宝X" + GetTierYB(nPayKind);
+        if (Present[nPayKind] != 0)
+        {
+            strText += "(含赠送" + Present[nPayKind] + ")";
+        }
+        return strText + ",请再次点击确定";
+    }
+
+    private void AskPay()
+    {
+        GMLog.CreatGMLog(GetAskText(m_nPayKind), CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        m_bAsked = true;
+        m_fAskTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Drops an open question, so that the next press of the confirm button asks again.
+    /// </summary>
+    private void ClearAsk()
+    {
+        m_bAsked = false;
+    }
+
+    /// <summary>
+    /// Returns true when this press answers an open question and may pay. Without an open question
+    /// it asks one, and a press that follows the question too quickly is ignored.
+    /// </summary>
+    private bool CheckAsk()
+    {
+        float fPassed = Time.realtimeSinceStartup - m_fAskTime;
+        if (!m_bAsked || fPassed > m_fAskSeconds)
+        {
+            AskPay();
+            return false;
+        }
+        if (fPassed < m_fAskMinSeconds)
+        {
+            return false;
+        }
+        // One answer pays once. A further press has to be asked about again.
+        ClearAsk();
+        return true;
+    }
+
     private void OnQueDing()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+        // There is nothing to ask about in V_91, because no payment follows there.
+        if (VersionContral.versionName != VersionName.V_91 && !CheckAsk())
+        {
+            return;
+        }
         // V_91 does nothing, and V_360 and V_Normal hand payment to Android Java code. Only
         // V_Develop goes through gamelogic and gets a reply in RevcNetFriend_get_cur_status.
         switch (VersionContral.versionName)
@@ -119,6 +204,8 @@
 	/// </summary>
 	private void OnShang()
     {
+        // The tier asked about may leave the screen with its page.
+        ClearAsk();
         m_nPageNo--;
         GetSprite<CLUIList>("List").ToLastPage();
         ShowJianTou(m_nPageNo);
@@ -126,6 +213,8 @@
 
 	private void OnXia()
     {
+        // The tier asked about may leave the screen with its page.
+        ClearAsk();
         m_nPageNo++;
         GetSprite<CLUIList>("List").ToNextPage();
         ShowJianTou(m_nPageNo);
@@ -163,6 +252,11 @@
     }
     public void SetPayKind(int nPayKind)
     {
+        // An open question names the old tier, so it must not confirm a different one.
+        if (nPayKind != m_nPayKind)
+        {
+            ClearAsk();
+        }
         m_nPayKind = nPayKind;
     }
     /// <summary>
@@ -173,7 +267,7 @@
     {
         if (netAnalysis.flag == 1)
         {
-            GMLog.CreatGMLog("充值成功,获得元宝X" + ((Rmb[m_nPayKind] * 10) + Present[m_nPayKind]).ToString(), CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            GMLog.CreatGMLog("充值成功,获得元宝X" + GetTierYB(m_nPayKind).ToString(), CLUILabel.Enum_NormalColor.Huang, 0.2f);
             // The main screen is refreshed only when a mianbanGroup object exists. UIMain is then
             // looked up by tag and must be present.
             GameObject obj = GameObject.Find("mianbanGroup");
